The scene setup spells every collider object's name twice. It also repeats the soap lookup on each line. A message argument is then checked against the collider table and looked up again. Giving another object a collider means editing several matching strings. Simplify this setup without changing what any input line does.

Right now the soap object is fetched from the `scene` dictionary on each of four setup lines. The `colliders` dictionary is built with a collection initializer in which each entry names its object twice, as in "soap" and `scene["soap"]`, and the same again for "wall". Nothing ties the key to the object the collider is added to. If someone adds a third collider object, or mistypes one of the two copies, the table quietly maps a name to the wrong collider. In the message branch, `colliders.ContainsKey(argument)` is followed by `colliders[argument]`, which looks the same key up twice.

I want each collider object's name to appear once. A plain `foreach` over the names, doing `colliders[name] = scene[name].AddComponent<Collider2D>()`, matches how the scene objects themselves are created a few lines earlier, so the style stays consistent. The soap lines get a local `soap` taken from the dictionary once. I considered reusing the scene-name array for the colliders, but not every scene object gets a collider (GameManager and AndroidCall do not), so the collider names need their own list. For the lookup, `TryGetValue` replaces the check-then-index pair. The chosen value goes into a local before `SendMessage`. The conditional still mixes a `Collider2D` and a string, and that compiles only because it is target-typed to `object`, just as the present call relies on the `SendMessage` parameter.

The order in which components are added must not change. It stays ColliderController, then CFCollisionController, then the soap Collider2D, then the wall Collider2D. That happens before the Awake message, as now. A null argument, from a two-word line, must still be passed as null and never reach the dictionary, so the null test stays ahead of `TryGetValue`. The comment about how arguments are resolved still holds, and I reword it slightly so it matches the list form.

Take the input "soap OnTriggerEnter2D wall". Today the argument "wall" passes `ContainsKey` and the wall's collider is sent. With the new lines, `TryGetValue` finds the same collider and it is sent. With "soap Say hello there", the argument "hello there" is not a key in either version, so the string is sent unchanged. A test should pin both cases, plus a two-word line that sends null.

@@ -17,16 +17,14 @@
         foreach (string name in new[] { "GameManager", "AndroidCall", "soap", "wall" }) scene[name] = new GameObject(name);
         scene["GameManager"].AddComponent<LuaManager>();
         scene["AndroidCall"].AddComponent<AndroidCall>();
-        scene["soap"].tag = "soap";
-        scene["soap"].AddComponent<ColliderController>();
-        scene["soap"].AddComponent<CFCollisionController>();
-        // Colliders are kept by object name, so a message argument of "soap" or "wall" is passed
-        // as that collider instead of as text.
-        var colliders = new Dictionary<string, Collider2D>
-        {
-            { "soap", scene["soap"].AddComponent<Collider2D>() },
-            { "wall", scene["wall"].AddComponent<Collider2D>() },
-        };
+        GameObject soap = scene["soap"];
+        soap.tag = "soap";
+        soap.AddComponent<ColliderController>();
+        soap.AddComponent<CFCollisionController>();
+        // Colliders are kept by object name, so a message argument that names an object with a
+        // collider ("soap" or "wall") is passed as that collider instead of as text.
+        var colliders = new Dictionary<string, Collider2D>();
+        foreach (string name in new[] { "soap", "wall" }) colliders[name] = scene[name].AddComponent<Collider2D>();
         // Awake comes after every component is added and before any input, because it creates the
         // Lua state and runs Main.lua, which every later Lua call needs.
         scene["GameManager"].SendMessage("Awake", null);
@@ -58,8 +56,9 @@
                 // The line is split into at most three pieces, so the rest of it, spaces included,
                 // is one argument. A two-word line gives null.
                 string argument = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
+                object value = argument != null && colliders.TryGetValue(argument, out Collider2D collider) ? collider : argument;
                 bool wasActive = target.activeSelf;
-                target.SendMessage(words[1], argument != null && colliders.ContainsKey(argument) ? colliders[argument] : argument);
+                target.SendMessage(words[1], value);
                 // A line is printed only when this message turned an active object inactive.
                 if (wasActive && !target.activeSelf) Console.WriteLine(words[0] + " is hidden");
             }
